The password prompt ignores the text a caller supplies through Label_password: the value is stored, but the label keeps its built-in caption. The error state has a related fault. After an entry is refused, or when the form opens with PICKIND_ERROR, the warning icon and error text stay up even while the user types a new entry, and the original prompt never returns. Show the caller's text whenever one is given and the built-in caption otherwise, and bring the prompt back as soon as the entry is changed after an error.

The Label_password setter puts its value into strLabel_password and stops there. The code that runs when the form appears writes to label_passwaord only in the PICKIND_ERROR case, and then it writes ErrMsg_Password. So a caller who assigns a prompt gets no exception and no effect, which is the worst way for a property to fail: the assignment looks right and the dialog quietly shows something else.

The second half of the problem sits in the same label. Once the error text is written, whether at opening or after a refused entry, the previous caption is overwritten and nobody has kept it. The warning icon goes the same way: the picture box gets an image and becomes visible, and nothing here takes it back. A user correcting a mistake is therefore still told that the entry is wrong while typing one that has not been checked yet.

These belong together because the first makes the second matter more. If I only copied strLabel_password into the label at opening, the caller's text would vanish at the first refusal and never come back. A custom prompt probably says which password is wanted, and the moment after a wrong entry is when that is most useful. So I treat the label and the icon as one display with two states, prompt and error, and give each state one method: ShowPrompt and ShowError.

ShowPrompt needs something to return to. The built-in caption is applied to the label while the controls are set up, so I read it in the constructor right after InitializeComponent and keep it in strDefaultPrompt. The picture box gets the same treatment through imageDefault, because the existing comment says the designer resources may supply an image. The old visibility rule, hidden unless an image is present, then carries over unchanged for the prompt state.

For choosing the text I use string.IsNullOrEmpty on strLabel_password. A null value means no caller text, which clearly calls for the built-in caption. An empty string could be read as a request for a blank label, but a password box with no caption helps nobody, and a caller passing an empty string today sees the built-in caption. Falling back in both cases keeps that result and leaves one simple rule: caller text if there is any, otherwise the default.

There is a choice about when the caller's text reaches the label. Doing it only in the Shown handler would work for a value set beforehand, but Shown comes after the form is displayed, so the built-in caption could flash first. I let the setter refresh the prompt at once, unless an error is showing, in which case the new text waits until the error goes. The Shown handler still calls ShowPrompt when no error is requested, which also covers a caller that assigns the public strLabel_password field directly.

The signal for leaving the error state is the TextChanged event of textBox_password. I considered a timer and KeyPress. A timer would remove the message whether or not the user has read it, and KeyPress would miss a paste from the context menu. TextChanged says exactly what matters: the entry on screen is no longer the one that was refused. A flag, bErrorShown, keeps the handler from touching the label on every ordinary keystroke.

That event makes the order of calls important at opening. The present code sets the error text and then clears the box. If I kept that order and the box held any text, Clear would raise TextChanged after the error was displayed and wipe it out immediately. So the PICKIND_ERROR branch clears first, then calls ShowError, then sets focus. After a refusal there is no such hazard, because SelectAll changes the selection and not the text, so the message stays until the user really edits the entry.

Take a caller that sets Label_password to "Password for the archive" and leaves Type at PICKIND_NONE. Under the present lines the string lands in strLabel_password, the handler skips the error branch, and the label keeps its built-in caption. Under the new lines the setter calls ShowPrompt, the label reads "Password for the archive" before the form is even shown, and the Shown handler confirms the same text. With no assignment at all, both versions show the built-in caption.

Now suppose the user of that dialog enters "abc" and the checker refuses it. Both versions show the warning icon and ErrMsg_Password, with "abc" selected. The user then types "x". Today the box reads "x" while the icon and error text remain. With the new lines, replacing the selection raises TextChanged, ShowPrompt runs, the label goes back to "Password for the archive" and the icon disappears, unless the picture box had an image of its own, which then returns.

Switching back and forth also raises the question of who owns the warning bitmap. At present each refusal calls Bitmap.FromHicon again and assigns the result over the previous image, so three refusals create three bitmaps and nothing in this branch releases the earlier ones. I create it once in bitmapWarning, reuse it, and release it in Dispose after base.Dispose, when the picture box no longer has to paint it. That release must not hang on the components check, since the bitmap exists independently of that container.

For callers, the members keep their names and types, and Type still returns what was assigned, even after the error display has been cleared by typing. The noticeable differences are two: a text assigned to Label_password now appears, and an error disappears once the entry changes. A caller that has been setting an unsuitable text without knowing it would see it for the first time, but that is the purpose of the property, so I accept it.

One thing still has to be checked by eye. The label's size and position come from the resources, and I do not know how long a text fits there. ErrMsg_Password already goes into the same label, so texts of similar length are probably fine, while a much longer prompt may be cut off or wrap. I leave the layout alone, because altering it would affect every dialog for the sake of a text that no one may use.

A test should pin down the transitions more than the single states. It should show the form with a caller text, with an empty one and with none, and read the label each time. It should open it with PICKIND_ERROR and text already in the box, and expect the box empty with the error still visible, which guards the call order. Then it should change the entry and expect the prompt back, submit a refused entry and expect the error again, and set Label_password during an error to see that it appears only after the next change.

@@ -28,6 +28,14 @@
 
 		private bool bInputFreePassword = false;
 
+		private bool bErrorShown = false;
+
+		private string strDefaultPrompt;
+
+		private Image imageDefault;
+
+		private Bitmap bitmapWarning;
+
 		private IContainer components;
 
 		private Label label_passwaord;
@@ -57,6 +65,11 @@
 			set
 			{
 				this.strLabel_password = value;
+				// While the error is displayed the new text waits until the entry is changed.
+				if (!this.bErrorShown)
+				{
+					this.ShowPrompt();
+				}
 			}
 		}
 
@@ -71,25 +84,76 @@
 		public Dialog_PasswordForm()
 		{
 			this.InitializeComponent();
+			// The error display overwrites both of these, so they are kept for ShowPrompt.
+			this.strDefaultPrompt = this.label_passwaord.Text;
+			this.imageDefault = this.pictureBox_password.Image;
 		}
 
 		/// <summary>
 		/// Runs once, when the form first appears, so Type must be set before Show or ShowDialog
-		/// for it to take effect.
+		/// for it to take effect. The prompt is refreshed here as well, which covers a caller that
+		/// assigned strLabel_password directly.
 		/// </summary>
 		private void Dialog_PasswordForm_Shown(object sender, EventArgs e)
 		{
-			Dialog_PasswordForm.PICTUREBOX_KIND pICTUREBOX_KIND = this.eType;
-			if (pICTUREBOX_KIND == Dialog_PasswordForm.PICTUREBOX_KIND.PICKIND_ERROR)
-			{
-				this.pictureBox_password.Image = Bitmap.FromHicon(SystemIcons.Warning.Handle);
-				this.label_passwaord.Text = VGX_LOADER.Properties.Resources.ErrMsg_Password;
+			if (this.eType == Dialog_PasswordForm.PICTUREBOX_KIND.PICKIND_ERROR)
+			{
+				// The box is cleared before the error is displayed, because any change of the text
+				// brings the prompt back.
 				this.textBox_password.Clear();
+				this.ShowError();
 				this.textBox_password.Focus();
 			}
-			// Keeps the icon hidden unless an image was assigned, either just above or by the
-			// designer resources.
-			this.pictureBox_password.Visible = (this.pictureBox_password.Image != null);
+			else
+			{
+				this.ShowPrompt();
+			}
+		}
+
+		/// <summary>
+		/// An error refers to the entry that was refused, so it goes away once that entry changes.
+		/// </summary>
+		private void textBox_password_TextChanged(object sender, EventArgs e)
+		{
+			if (this.bErrorShown)
+			{
+				this.ShowPrompt();
+			}
+		}
+
+		/// <summary>
+		/// Displays the caller's text, or the designer caption when the caller gave none.
+		/// </summary>
+		private void ShowPrompt()
+		{
+			this.bErrorShown = false;
+			if (string.IsNullOrEmpty(this.strLabel_password))
+			{
+				this.label_passwaord.Text = this.strDefaultPrompt;
+			}
+			else
+			{
+				this.label_passwaord.Text = this.strLabel_password;
+			}
+			// Keeps the icon hidden unless the designer resources assigned an image.
+			this.pictureBox_password.Image = this.imageDefault;
+			this.pictureBox_password.Visible = (this.imageDefault != null);
+		}
+
+		/// <summary>
+		/// Displays the warning icon and the error text in place of the prompt.
+		/// </summary>
+		private void ShowError()
+		{
+			// One bitmap serves every error of this form and is released in Dispose.
+			if (this.bitmapWarning == null)
+			{
+				this.bitmapWarning = Bitmap.FromHicon(SystemIcons.Warning.Handle);
+			}
+			this.bErrorShown = true;
+			this.label_passwaord.Text = VGX_LOADER.Properties.Resources.ErrMsg_Password;
+			this.pictureBox_password.Image = this.bitmapWarning;
+			this.pictureBox_password.Visible = true;
 		}
 
 		private void button_OK_Click(object sender, EventArgs e)
@@ -113,9 +177,7 @@
 				}
 				else
 				{
-					this.pictureBox_password.Image = Bitmap.FromHicon(SystemIcons.Warning.Handle);
-					this.pictureBox_password.Visible = true;
-					this.label_passwaord.Text = VGX_LOADER.Properties.Resources.ErrMsg_Password;
+					this.ShowError();
 					// On rejection the form stays open, and selecting the text lets the next entry
 					// typed replace it.
 					this.textBox_password.SelectAll();
@@ -131,6 +193,12 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+			// Released last, when the picture box no longer has to paint it.
+			if (disposing && this.bitmapWarning != null)
+			{
+				this.bitmapWarning.Dispose();
+				this.bitmapWarning = null;
+			}
 		}
 
 		/// <summary>
@@ -157,6 +225,7 @@
 			this.textBox_password.BackgroundImage = null;
 			this.textBox_password.Font = null;
 			this.textBox_password.Name = "textBox_password";
+			this.textBox_password.TextChanged += new EventHandler(this.textBox_password_TextChanged);
 			this.button_OK.AccessibleDescription = null;
 			this.button_OK.AccessibleName = null;
 			resources.ApplyResources(this.button_OK, "button_OK");
